Log pruning only looks at age. A busy site can write many gigabytes of logs inside the allowed number of days, and nothing in the worker stops them from filling the disk. Administrators need an optional size limit for each logs folder, set in megabytes through a MaxTotalSizeMB value in the Logging registry section. When a folder is over the limit, the oldest logs should go first until it fits, but the newest log must not be sacrificed for size. The limit should also work with age pruning turned off. Without the setting, pruning should behave as it does today.

The only question the worker asks about a log today is whether timeElapsedSinceCreated.TotalDays is greater than Days. Size never enters into it, so MaxDaysOld limits how long logs live but not how much room they take. If logging suddenly becomes heavy, a folder can grow without limit for the whole retention period, and every pass leaves it alone because no file is old enough.

Lowering MaxDaysOld is a poor substitute. It throws away history on quiet weeks to protect against busy ones, and whoever sets it has to guess the volume in advance. Turning it down to zero does the opposite of what someone might hope, since the maxDaysOld > 0 test then skips the folders altogether. A limit expressed in megabytes answers the actual concern, so I want it as a second, independent setting beside the first.

I read MaxTotalSizeMB from the same Logging section with the same WinRegistry.GetInt call, and give it a default of 0, meaning off. Zero and negative values are treated alike, which matches how the age limit already works. The literal default stays here because adding a constant to the shared defaults class would reach beyond this worker, and nothing else needs the number yet.

The gate in DeleteOldLogFiles has to open when either limit is positive. That has a consequence inside the loop: Days can now arrive as zero or less, and a bare comparison with TotalDays would then condemn practically every file. The age test therefore needs its own Days > 0 condition. The message about removing files older than Days gets the same condition, because it would be nonsense with age pruning off.

I considered a separate pass for size after the age pass. It would need its own listing, its own shutdown check and a shared routine for the delete and its error handling, and it would try again on every expired file that had just refused to go. A single loop is simpler. If the files are visited oldest first, expired ones come up before any that are merely surplus, and one running total serves both rules.

So when the size limit is on, I sort the listed paths by UTC creation time, remember the last one as newestLog, and add up the sizes. Creation time is the right key because the age rule uses it too, and two notions of old in one loop would be confusing. With the size limit off, neither the sort nor the measuring happens, so the files are visited in the order Directory.GetFiles returns them, just as now.

Take MaxDaysOld at 30 and a folder holding a 300 MB log from ten days ago, a 300 MB log from five days ago and a 200 MB log from today. The present code deletes nothing, as no age exceeds 30, and 800 MB stays on disk. With MaxTotalSizeMB at 500, the total starts at 800, the ten-day-old log goes, and the total becomes 500. That is not greater than 500, so the other two survive. With MaxDaysOld at 0, the present code does not even look at the folder, while the new code reaches the same result as with 30.

The newest log needs protection. It is probably the file still being written to, and it is also the one most useful for diagnosing whatever is producing so much output. With the limit at 100 in the same folder, both 300 MB logs go and today's 200 MB log stays, even though the folder remains over. I accept that and log a line saying the folder still exceeds the limit, so that an unrealistic setting can be noticed. The protection covers only the size rule: a newest log that is past the age limit is still deleted, as happens today.

A delete can fail, most likely because another process holds the file open. The present catch logs the failure and lets the loop continue, and I keep that. The subtraction from the total sits directly after File.Delete inside the try, so a file that refuses to go still counts. If the ten-day-old log is locked in the 500 MB example, the total stays at 800, the five-day-old log goes instead, and the loop settles at 500. The limit concerns space really in use, so moving on to the next oldest is the honest behaviour.

Files can also vanish between the listing and the measuring, and FileInfo.Length throws for a missing file. I filter on Exists before summing, and use zero for a missing file when reading its size in the loop. That size has to be read before the delete, since asking afterwards could find nothing there. The conversion to bytes uses long arithmetic, because 2048 MB already overflows an int.

Shutdown needs no new handling. The loop tests _ShuttingDown before each file, which covers deletes made for either reason, and the return skips the closing message about the limit, which would be misleading after an interrupted pass. The limit applies to each logs folder separately, not to the two together. A combined budget would let a noisy web folder eat into the watchdog's own history, and the two may well sit on different volumes.

Tests should pin the boundary first: a folder exactly at the limit loses nothing, and one byte more costs the oldest file. They should also cover age pruning off with the size limit on, a locked oldest file, a single oversized log that must survive, and an expired newest log that must still go. Finally, with MaxTotalSizeMB absent, a folder of large but recent logs should come through untouched, which guards everyone who never sets the value.

@@ -1,10 +1,12 @@
 /*
- * Deletes old .txt log files on each run. It reads the age limit from the registry. It then checks
- * a logs folder under the web root named in the registry, and another beside the running assembly.
+ * Deletes old .txt log files on each run. It reads an age limit and an optional size limit from the
+ * registry. It then checks a logs folder under the web root named in the registry, and another
+ * beside the running assembly. The size limit applies to each of these folders on its own.
  * ShuttingDown sets a flag that ends the file loop before the next file.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using DranoTor.BusinessLogic;
 using DranoTor.BusinessLogic.Utility;
@@ -34,20 +36,30 @@
         }
 
         /// <summary>
-        /// Deletes log files based upon a specified age in days.
+        /// Deletes log files based upon a specified age in days and an optional limit on the total
+        /// size of each logs folder.
         /// </summary>
         private void DeleteOldLogFiles()
         {
             int maxDaysOld = WinRegistry.GetInt("Logging", "MaxDaysOld", SiteConfigConstants.SiteConfigDefaults.Logging_LogFileMaxDays);
-            // Zero or a negative value turns pruning off, and no folder is scanned.
-            if (maxDaysOld > 0)
-                DeleteLogFilesOlderThan(maxDaysOld);
+            // Megabytes allowed in each logs folder. The size limit is off unless it is set.
+            int maxTotalSizeMB = WinRegistry.GetInt("Logging", "MaxTotalSizeMB", 0);
+            // Zero or a negative value turns that limit off. With both off, no folder is scanned.
+            if (maxDaysOld > 0 || maxTotalSizeMB > 0)
+                DeleteLogFilesOverLimits(maxDaysOld, maxTotalSizeMB);
         }
 
-        private void DeleteOldLogsInDir(string BaseDir, int Days)
+        /// <summary>
+        /// Deletes the logs under BaseDir that are older than Days, and then the oldest of the rest
+        /// while the folder holds more than MaxTotalMB. A limit of zero or less is ignored.
+        /// </summary>
+        private void DeleteOldLogsInDir(string BaseDir, int Days, int MaxTotalMB)
         {
             string LogPath = Path.Combine(BaseDir, "logs");
-            Logger.Information("LogServiceWorker: Log service worker removing log files older than {0} days from {1}", Days, LogPath);
+            if (Days > 0)
+                Logger.Information("LogServiceWorker: Log service worker removing log files older than {0} days from {1}", Days, LogPath);
+            if (MaxTotalMB > 0)
+                Logger.Information("LogServiceWorker: Log service worker limiting log files to {0} MB in {1}", MaxTotalMB, LogPath);
             if (!Directory.Exists(LogPath))
             {
                 Logger.Information("Log path does not exist: {0}", LogPath);
@@ -57,6 +69,18 @@
             // Only .txt files directly in the logs folder are considered; subfolders are not
             // searched.
             string[] logFiles = Directory.GetFiles(LogPath, "*.txt");
+            long maxTotalBytes = MaxTotalMB * 1024L * 1024L;
+            long totalBytes = 0;
+            string newestLog = null;
+            if (MaxTotalMB > 0)
+            {
+                // Oldest first, so that the size limit gives up old logs before newer ones.
+                logFiles = logFiles.OrderBy(f => File.GetCreationTimeUtc(f)).ToArray();
+                newestLog = logFiles.LastOrDefault();
+                // A file may have gone since the folder was listed, and Length would then throw.
+                totalBytes = logFiles.Select(f => new FileInfo(f)).Where(f => f.Exists).Sum(f => f.Length);
+            }
+
             foreach (var logFile in logFiles)
             {
                 if (_ShuttingDown)
@@ -66,14 +90,21 @@
                 // Age is taken from creation time in fractional days. With Days = 30, a file
                 // created 30.5 days ago is deleted and one 29.9 days old is kept.
                 var timeElapsedSinceCreated = DateTime.Now - logInfo.CreationTime;
-                if (timeElapsedSinceCreated.TotalDays > Days)
+                bool tooOld = Days > 0 && timeElapsedSinceCreated.TotalDays > Days;
+                // The newest log is never deleted for size, as it is probably still being written.
+                bool overSize = MaxTotalMB > 0 && totalBytes > maxTotalBytes && logFile != newestLog;
+                if (tooOld || overSize)
                 {
+                    // The size has to be read while the file is still there.
+                    long logBytes = logInfo.Exists ? logInfo.Length : 0;
                     Logger.Information("LogServiceWorker: Log service worker is attempting to delete log file {0}", logFile);
                     // A file that cannot be deleted is logged and skipped, and the loop goes on to
                     // the next file.
                     try
                     {
                         File.Delete(logFile);
+                        // Skipped when the delete throws, so a file that stays is still counted.
+                        totalBytes -= logBytes;
                         Logger.Information("LogServiceWorker: Log service worker deleted log file {0}", logFile);
                     }
                     catch (Exception exc)
@@ -82,15 +113,18 @@
                     }
                 }
             }
+
+            if (MaxTotalMB > 0 && totalBytes > maxTotalBytes)
+                Logger.Information("LogServiceWorker: Log files in {0} still exceed the limit of {1} MB", LogPath, MaxTotalMB);
         }
 
-        private void DeleteLogFilesOlderThan(int Days)
+        private void DeleteLogFilesOverLimits(int Days, int MaxTotalMB)
         {
             // Check possible logging folder in the web folder
             string WebRoot = WinRegistry.GetString("Install", "WebRoot", "");
             if (!string.IsNullOrEmpty(WebRoot))
             {
-                DeleteOldLogsInDir(WebRoot, Days);
+                DeleteOldLogsInDir(WebRoot, Days, MaxTotalMB);
             }
 
             // Check possible logging folder in the Watchdog folder
@@ -99,7 +133,7 @@
             // only finds files the first could not delete.
             if (!string.IsNullOrEmpty(WatchDogExeLocation))
             {
-                DeleteOldLogsInDir(Path.GetDirectoryName(WatchDogExeLocation), Days);
+                DeleteOldLogsInDir(Path.GetDirectoryName(WatchDogExeLocation), Days, MaxTotalMB);
             }
         }
     }
